The controller for engineering measures takes much longer to read than its behaviour deserves. Every action only hands its argument to one inherited helper, yet each sits in a full statement body, several carry a comment that merely restates the call, and folding headings repeat the summary directly beneath them word for word. Make the file compact, so that each endpoint shows its route, its signature and the helper it calls at a glance. Keep the comments that say something the code does not. Routes, verbs, parameters, return types and results must stay exactly as they are.

Every one of the nine actions here does the same kind of thing: it takes its bound argument, passes it to one Wit helper and returns what comes back. There is no branching, no local variable and no second statement anywhere. The interesting facts about an endpoint are therefore its attribute, its signature and the name of the helper, and those three facts are what a reader should meet first.

What the reader meets instead is mostly scaffolding. A body such as the one in Entities spends an opening brace, two comment lines, a return statement and a closing brace on the single call WitEntities(filter: filter). On top of that there are seven region pairs for nine actions, and each region title is the same text as the summary that follows it: 删除数据 is announced by the region and then again by the documentation comment, and the same holds for 新增/更新数据, 批量删除数据 and the rest. Five of the seven regions hold exactly one action, so they group nothing.

The duplication is not harmless, because it has to be maintained by hand. If someone rewords the summary of an action, the region title above it silently goes stale. The endregion markers already vary in length, and the spacing around them differs from one region to the next, which is the usual sign of blocks that are copied rather than written. A heading that can only agree with its neighbour or contradict it is better gone.

I turn each action into an expression-bodied member, with the arrow on its own indented line under the signature. That form says exactly what these methods are, a name bound to one call, and it also makes the next reader notice when an action stops being a plain forward, since adding a second statement means going back to a block. Putting the arrow on its own line keeps the signatures untouched, which matters because some of them are already very long with the entity type spelled out.

I do consider keeping the two regions that hold a pair of actions, the list reads and the paged reads. Their titles still repeat the summary of their first action, though, and the pairing is already plain from the names Entities and OrderEntities, Paged and OrderPaged. Leaving two regions in a class that otherwise has none would raise the question of what makes them special, so all seven go. The cost is that an editor no longer offers those custom folds, which is small once an action is this short.

Another option is a short alias for T_HM_EVALUATE_HAZARD_ENGINEERING_MEASURES, since the name appears in most signatures. I leave that alone. The alias would make the signatures shorter but would put one more name between the reader and the entity, and a search for the entity type would no longer lead straight to the endpoints. A private forwarding helper is worse still, because it would wrap calls that are already one call deep and hide which Wit method runs.

The comments need a decision one by one. Those in the five read actions restate the signature and the call: the filter goes unchanged to the helper, the paged result is returned as is, one entity comes back rather than a list. Once the whole method is a signature and an arrow, that is visible without help, so I let them go. The other four carry something a reader could get wrong, and they stay: id binds from the query string and is forwarded unchecked, one route serves both add and update, a null body becomes a null argument, and ids is forwarded unsplit. They sit between the signature and the arrow, next to the call they explain, with their wording unchanged.

Behaviour must be identical, and two inputs make that easy to see. A request to Delete with id=abc in the query string binds id to "abc"; today the action returns WitRealDelete("abc"), and in the new form it evaluates the same call with the same argument and returns the same JsonActionResult. For BatchDelete with ids=1,2 the helper receives the single string "1,2" before and after, because neither form splits it.

BatchUpdate is the only action with anything beyond a bare forward. Its argument is entity?.Data, so if entity is null the helper WitBantchUpdate receives null, and if entity holds a list the helper receives that list. I carry the null-conditional over unchanged, since writing entity.Data would turn the first case into an exception inside the action. Whether a null body ever gets this far probably depends on how the inherited controller handles model validation, but the action should not start relying on that. The helper name keeps its spelling, because it is inherited and not mine to alter here.

The same restraint applies to the signatures. BatchUpdateModel stays qualified with its namespace in BatchUpdate; the qualification may well be there to avoid a clash with a type of the same name, and shortening it would need checking that has nothing to do with readability. The named arguments filter: and pageFilter: also stay, since they already work and pin which parameter of the helper is meant.

Nothing else has to follow. The public method names, parameter names, attributes and return types all stay, so routing and binding see the same actions, and any client of these endpoints sends the same requests and gets the same answers. The documentation comments are untouched as well, so API documentation produced from them should read the same. The actions also keep their present order in the class.

If tests cover this controller, they should pin the forwarding rather than the layout: each route and verb reaches its own helper, and the ordered variants reach WitOrderEntities and WitOrderPaged rather than their plain counterparts, which is the slip most likely when bodies this similar are rewritten. A direct call of BatchUpdate with null is worth one case, to show that the action itself does not throw before the helper is reached. Beyond that, a build is the main check, since the arrow form must still match each declared return type.

@@ -19,8 +19,6 @@
 [Route("api/HM/EvaluateHazardEngineeringMeasures")]
 public class EvaluateHazardEngineeringMeasuresController : AuthorizeApiController<T_HM_EVALUATE_HAZARD_ENGINEERING_MEASURES>
 {
-    #region 获取数据集合========================================================================
-
     /// <summary>
     /// 获取数据集合
     /// </summary>
@@ -28,11 +26,7 @@
     /// <response code="200">成功返回数据列表，无数据时返回空列表</response>
     [HttpPost("Entities")]
     public JsonActionResult<IEnumerable<T_HM_EVALUATE_HAZARD_ENGINEERING_MEASURES>> Entities([FromBody] KeywordFilter filter)
-    {
-        // The KeywordFilter from the JSON body goes unchanged to WitEntities, so this action adds
-        // no filtering of its own.
-        return WitEntities(filter: filter);
-    }
+        => WitEntities(filter: filter);
 
     /// <summary>
     /// 获取排序数据集合
@@ -41,15 +35,7 @@
     /// <response code="200">成功返回数据列表，无数据时返回空列表</response>
     [HttpPost("OrderEntities")]
     public JsonActionResult<IEnumerable<T_HM_EVALUATE_HAZARD_ENGINEERING_MEASURES>> OrderEntities([FromBody] KeywordFilter filter)
-    {
-        // Takes the same body as Entities and differs only in calling WitOrderEntities, so any
-        // ordering rule lives in that helper.
-        return WitOrderEntities(filter: filter);
-    }
-
-    #endregion============================================================================
-
-    #region 获取数据分页集合========================================================================
+        => WitOrderEntities(filter: filter);
 
     /// <summary>
     /// 获取数据分页集合
@@ -58,11 +44,7 @@
     /// <response code="200">成功返回数据实体</response>
     [HttpPost("Paged")]
     public PagedActionResult<T_HM_EVALUATE_HAZARD_ENGINEERING_MEASURES> Paged([FromBody] KeywordPageFilter pageFilter)
-    {
-        // The KeywordPageFilter body, with its paging fields, goes straight to WitPaged, and its
-        // PagedActionResult is returned as is.
-        return WitPaged(pageFilter: pageFilter);
-    }
+        => WitPaged(pageFilter: pageFilter);
 
     /// <summary>
     /// 获取排序数据分页集合
@@ -71,15 +53,7 @@
     /// <response code="200">成功返回数据实体</response>
     [HttpPost("OrderPaged")]
     public PagedActionResult<T_HM_EVALUATE_HAZARD_ENGINEERING_MEASURES> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-    {
-        // Mirrors Paged but calls WitOrderPaged, so a client can switch routes without changing
-        // the request body.
-        return WitOrderPaged(pageFilter: pageFilter);
-    }
-
-    #endregion========================================================================
-
-    #region 删除数据========================================================================
+        => WitOrderPaged(pageFilter: pageFilter);
 
     /// <summary>
     /// 删除数据
@@ -88,14 +62,9 @@
     /// <response code="200">成功或失败</response>
     [HttpGet("Delete")]
     public JsonActionResult<bool> Delete(string id)
-    {
         // The route template has no {id}, so id binds from the query string, e.g.
         // .../Delete?id=abc, and is forwarded unchecked.
-        return WitRealDelete(id);
-    }
-    #endregion============================================================================
-
-    #region 新增/更新数据========================================================================
+        => WitRealDelete(id);
 
     /// <summary>
     /// 新增/更新数据
@@ -104,14 +73,10 @@
     /// <response code="200">成功或失败</response>
     [HttpPost("Update")]
     public JsonActionResult<bool> Update([FromBody] T_HM_EVALUATE_HAZARD_ENGINEERING_MEASURES entity)
-    {
         // One route serves both add and update, and this action does not inspect the entity to
         // choose between them.
-        return WitUpdate(entity);
-    }
-    #endregion============================================================================
+        => WitUpdate(entity);
 
-    #region 批量新增/更新数据========================================================================
     /// <summary>
     /// 批量新增/更新数据
     /// </summary>
@@ -119,15 +84,9 @@
     /// <response code="200">成功或失败</response>
     [HttpPost("BatchUpdate")]
     public JsonActionResult<bool> BatchUpdate([FromBody] BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_HM_EVALUATE_HAZARD_ENGINEERING_MEASURES> entity)
-    {
         // The null-conditional turns a null body into a null argument instead of an exception
         // here, and only the Data list is forwarded.
-        return WitBantchUpdate(entity?.Data);
-    }
-
-    #endregion============================================================================
-
-    #region 批量删除数据========================================================================
+        => WitBantchUpdate(entity?.Data);
 
     /// <summary>
     /// 批量删除数据
@@ -136,14 +95,9 @@
     /// <response code="200">成功或失败</response>
     [HttpGet("BatchDelete")]
     public JsonActionResult<bool> BatchDelete(string ids)
-    {
         // ids arrives as one query-string value and is forwarded unsplit; this action does not
         // parse it into separate ids.
-        return WitRealBatchDelete(ids);
-    }
-    #endregion============================================================================
-
-    #region 获取数据========================================================================
+        => WitRealBatchDelete(ids);
 
     /// <summary>
     /// 获取数据
@@ -152,12 +106,5 @@
     /// <response code="200">成功返回数据实体</response>
     [HttpPost("Get")]
     public JsonActionResult<T_HM_EVALUATE_HAZARD_ENGINEERING_MEASURES> Get([FromBody] KeywordFilter filter)
-    {
-        // Uses the same KeywordFilter body as Entities but returns one entity through WitEntity
-        // rather than a list.
-        return WitEntity(filter: filter);
-    }
-
-    #endregion============================================================================
-
+        => WitEntity(filter: filter);
 }
